When the Cookie line in the request-header text contains a blank entry such as "a=1; ; b=2", or an entry with nothing before the "=", UseCookieRequest and UseCookieResponse throw a CookieException and the request is never sent. A bare word with no "=" is quietly sent as word=word. Entries that are not name=value pairs should be skipped, and the valid cookies around them should still go out.

Both UseCookieRequest and UseCookieResponse take the text after the colon of the cookie line, split it on ';', and turn each piece into a System.Net.Cookie on the request's host. The only guard is string.IsNullOrEmpty(item). That catches the empty last piece left by a trailing semicolon, but not a piece made only of spaces. The line is trimmed as a whole but not between semicolons, so "a=1; ; b=2" yields the piece " ". Split on '=' and trimmed, that gives an empty name. Cookie's Name setter rejects a blank name with a CookieException, so the object initializer throws before Add is reached. The same happens for a piece like "=x". In UseCookieResponse the exception comes out of the call before getPostResponse runs, so a POST such as the one built from the zhishucha headers fails outright. A piece with no '=' at all takes a different path: IndexOf returns -1, so both name and value become the whole trimmed piece, and "flag" is stored and sent as flag=flag, a cookie the header never held.

I want a piece to become a cookie only when it really is a name=value pair. I find the first '=' once and reuse that index for both halves. Blank pieces, pieces without '=' and pieces whose trimmed name is empty are all skipped. A value that itself contains '=' is still kept whole, because the value is everything after the first '='. That matches the current Substring behaviour. I could instead wrap the Cookie construction and Add in a catch for CookieException. That would also hide names with illegal characters, which are a different mistake in the input and deserve a loud failure. So I keep the check to the shapes that plainly are not pairs.

The two loops are copies of each other, and UseCookieResponse keeps its own Chinese comment on the guard line. So I apply the same rule in both places, widen that guard to IsNullOrWhiteSpace, and point its comment back at the first method. The comment in UseCookieRequest now says only trailing semicolons are handled, so it has to describe the broader rule. GetValueByCookieName has its own loop for reading a single value and does not add cookies, so it stays as it is.

Here are the examples. For "Cookie: a=1; ; b=2", today both methods throw CookieException. Afterwards they add a=1 and b=2 and send the request. For "Cookie: sid=abc; flag", today the container gets sid=abc and flag=flag. Afterwards it gets only sid=abc. That second difference is one a caller could notice, since a server that somehow relied on flag=flag no longer sees it. "Cookie: k=a=b" still gives k with value "a=b", and commas still become "%2C".

A test should pin down four things. A blank piece between semicolons does not throw, and its neighbours reach the container. A "=x" piece is dropped. A bare word produces no cookie. A value containing '=' survives intact. GetAllCookies on the container after the call makes these easy to assert.

@@ -184,11 +184,17 @@
             var cookieItems = cookie.Split(';');
             foreach (var item in cookieItems)
             {
-                // A trailing semicolon leaves an empty last item, which would otherwise become a
-                // cookie with an empty name.
-                if (string.IsNullOrEmpty(item)) continue;
-                string ikey = item.Split(new[] { '=' }, 2)[0].Trim();
-                string ivalue = item.Substring(item.IndexOf('=') + 1).Trim().Replace(",", "%2C");
+                // Only real name=value pairs become cookies. An empty or blank item (a trailing
+                // ";" or "; ;"), a pair with nothing before the first '=' and a bare word without
+                // '=' are skipped: Cookie rejects a blank name with a CookieException, which would
+                // stop the request before it is sent, and a bare word would otherwise be sent as
+                // word=word. The value is everything after the first '=', so "k=a=b" keeps "a=b".
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                int eq = item.IndexOf('=');
+                if (eq < 0) continue;
+                string ikey = item.Substring(0, eq).Trim();
+                if (ikey.Length == 0) continue;
+                string ivalue = item.Substring(eq + 1).Trim().Replace(",", "%2C");
                 // Each cookie is scoped to the request's Host.
                 cookieContainer.Add(new System.Net.Cookie() { Name = ikey, Value = ivalue, Domain = http.Host });
             }
@@ -347,9 +353,14 @@
             foreach (var item in cookieItems)
             {
                 //http://stackoverflow.com/questions/31911066/how-to-skip-a-foreach-iteration-if-its-the-last-one
-                if (string.IsNullOrEmpty(item)) continue;//防止最后一个元素是空引起的解析失败
-                string ikey = item.Split(new[] { '=' }, 2)[0].Trim();
-                string ivalue = item.Substring(item.IndexOf('=') + 1).Trim().Replace(",", "%2C");
+                if (string.IsNullOrWhiteSpace(item)) continue;//防止最后一个元素是空引起的解析失败
+                // Same rule as UseCookieRequest: an item with no '=' or with nothing before it is
+                // not a cookie and is skipped instead of throwing or being sent as word=word.
+                int eq = item.IndexOf('=');
+                if (eq < 0) continue;
+                string ikey = item.Substring(0, eq).Trim();
+                if (ikey.Length == 0) continue;
+                string ivalue = item.Substring(eq + 1).Trim().Replace(",", "%2C");
                 cookieContainer.Add(new System.Net.Cookie() { Name = ikey, Value = ivalue, Domain = http.Host });
             }
             return getPostResponse(http, payload);
